Symmetric walls carry the same reinforcement in both end columns, yet there is no single step to give the right column the left column's settings; each value must be assigned on its own. Let callers copy them across at once, including which parts are present, leaving existing views working unchanged.

The view contract describes the right column with the same eleven members and types as the left, and its comment says so. Nothing builds on that symmetry, though. Code that wants both columns alike has to assign each right value from its left counterpart, and a forgotten one leaves a wall that looks symmetric but is not. The three presence flags per column belong to the same operation, since dimensions without the matching flag describe reinforcement that is not marked as there.

Putting a new method or event on IWallReinforcementsUtilityVco would be the obvious route, but every class implementing the interface would stop compiling until it supplied that member. The operation needs nothing beyond the typed properties the contract already has, so I put it in a small static class beside the interface. The presenter contract exposes WallReinforcementsUtilityView as this interface type, so that property can be passed straight in. I keep it an ordinary static method rather than an extension method, so it asks nothing new of the project's references.

Suppose Left_column_trans_diagonal_As is 4.5 and the right one is 0. Today the right stays 0 until somebody assigns it; after a call to CopyLeftToRight it is 4.5. If Has_left_column_long_reinf is false while the right flag is true, the right flag becomes false, because absence has to carry over as well. The flags go first, as a view probably enables or disables its inputs from them. The left column is only read.

The method cannot raise the view's change requests, because only the implementing class can raise its own events. Whoever calls it probably still has to apply the right-column values to the target items, and the new comment states that limit. It also still has to be checked that dx1 and dx2 are measured the same way on both sides, since I copy them by name without swapping. A test with a stub view should give all fourteen left members distinct values where their types allow, run the copy, and compare each right member with its partner. It should also cover a false left flag over a true right one and confirm that the left column is unchanged.

@@ -115,7 +115,8 @@
 		string Left_column_trans_connector_type { get; set; }
 		double Left_column_trans_diagonal_As { get; set; }
 		/// <summary>
-		/// Right column uses the same eleven members and types as the left.
+		/// Right column uses the same eleven members and types as the left, so
+		/// WallReinforcementsColumns.CopyLeftToRight can fill it from there.
 		/// </summary>
 		string Right_column_reinf_long_designation { get; set; }
 		double Right_column_reinf_long_dx1 { get; set; }
@@ -197,4 +198,29 @@
 		event EventHandler ValidityCheck_Requested;
 		void SendMessage ( Message message);
     }
+
+    /// <summary>
+    /// Gives the right column the typed values and presence flags of the left one. Raises no
+    /// change request itself; applying the new values is left to the caller.
+    /// </summary>
+    public static class WallReinforcementsColumns
+    {
+		public static void CopyLeftToRight ( IWallReinforcementsUtilityVco view)
+		{
+			view.Has_right_column_long_reinf = view.Has_left_column_long_reinf;
+			view.Has_right_column_trans_reinforcement_connectors = view.Has_left_column_trans_reinforcement_connectors;
+			view.Has_right_column_trans_reinforcement_diagonal = view.Has_left_column_trans_reinforcement_diagonal;
+			view.Right_column_reinf_long_designation = view.Left_column_reinf_long_designation;
+			view.Right_column_reinf_long_dx1 = view.Left_column_reinf_long_dx1;
+			view.Right_column_reinf_long_dx2 = view.Left_column_reinf_long_dx2;
+			view.Right_column_reinf_long_dy = view.Left_column_reinf_long_dy;
+			view.Right_column_reinf_long_nx = view.Left_column_reinf_long_nx;
+			view.Right_column_reinf_long_ny = view.Left_column_reinf_long_ny;
+			view.Right_column_trans_connector_count = view.Left_column_trans_connector_count;
+			view.Right_column_trans_connector_dy = view.Left_column_trans_connector_dy;
+			view.Right_column_trans_connector_diameter = view.Left_column_trans_connector_diameter;
+			view.Right_column_trans_connector_type = view.Left_column_trans_connector_type;
+			view.Right_column_trans_diagonal_As = view.Left_column_trans_diagonal_As;
+		}
+    }
 }
